When refreshing shared waypoints, one waypoint that throws ends the whole run, so the remaining ones are never asked. One whose server merely refuses drops out of the count with no word on which it was or why. Adding by key has a similar gap: when the server returns nothing, the page gives no closing message, and after an exception the status still says it is busy. Refreshing should carry on past a failing waypoint and at the end name each failure with its reason, if known. Every failed add or refresh should leave a final, non-busy status.

The refresh handler treats its whole loop as one unit of work. Resolving the server, asking it for an update, saving and redrawing the map all happen directly inside the foreach, and the only catch sits outside it. An exception for one waypoint therefore leaves the loop, and every waypoint after it goes unasked. Since the waypoints can belong to different servers, each resolved from its own Source, a problem with one says little about the next.

The quieter failure is a false result from UpdateWaypoint. The present condition acts only when the result is true, so a refusal skips the body and the loop moves on. The closing message then formats SharedUpdated with the number of successes and uses the Done status. The user sees a smaller number than expected and has to work out which waypoint is stale, although server.LastError may well hold the explanation.

Take three stored waypoints, A, B and C, where B's server returns false with a LastError of "No fix". Today iUpdated reaches 2, the message reports 2 as Done, and "No fix" is never read, because LastError is consulted only on success. With the new handling the count is still 2, but the status is Error, and a dialog shows the single line "B: No fix".

Now let B throw with the message "Timeout" instead. Today A is saved, C is never contacted, and control lands in the outer catch, which opens the exception message and nothing else. With the new handling the exception is caught inside the iteration, "B: Timeout" is noted, and C gets its turn. If A and C succeed, the count is again 2, the list is refilled, and the dialog names B alone.

The cure for the loop is a try around each waypoint's work, with the reasons collected in a list. I keep the outer try, because reading the stored waypoints or refilling the list can still fail, and that has no single waypoint to blame. For a false result I record the failure and continue, so the success path stays flat and its treatment of a LastError on success, putting it in front of Info, is untouched.

The position of the counter matters once exceptions are survivable. Today iUpdated goes up before wpex.Save, which does no harm while any exception discards the summary. With a catch per waypoint, a failing save would be counted as updated and listed as failed too. I move the increment behind the save and the optional map redraw, so each waypoint ends up either in the count or among the failures. A waypoint that is saved but cannot be redrawn counts as failed, which I accept because its line gives the reason.

LastError may be empty when a server gives up, since a server can also speak through the progress callback. That text is easily lost in the refresh, as the next waypoint's Busy message follows at once. So I pass a small lambda that remembers the last message arriving with the Error status and then forwards everything to ShowMessage, returning its result. What the server gets back from the callback is the same as before.

I considered keeping that remembered text in a field written by ShowMessage itself. It would be shorter, but both handlers are async and could overlap, and then one run's error could be attributed to the other. A local variable per request avoids that, and in the loop it starts as null for every waypoint, so an old reason cannot stick to a new name. The lambda takes the same three parameters that ShowMessage already accepts, so it fits where the method group is passed today.

The add handler has its own gap. It announces the connection with a Busy status, awaits GetAllShared and simply returns on null. Whether the user learns anything depends on the server having reported it through the callback. If it has not, the connecting text is the last thing the page says. The new behaviour always closes that path with an Error status, taking LastError first, then the reported error text, and failing both, the usual added message with a count of 0.

That last fallback is deliberate. A new sentence would need translating, and the page takes such texts from the localized resources, which live elsewhere. SharedAdded is already used for the summary of a successful add, and 0 is the truth when nothing comes back. With a null result, an empty LastError and no reported error, the user goes from a dangling busy message to a plain statement that 0 were added.

Both outer catch blocks call only HelperXF.ShowExceptionMessage. The last status sent may be the Busy one from just before the request, so once the exception message is dismissed, the page can still look occupied. I send ex.Message with the Error status before that call in both handlers. The exception message itself stays as it is; the status merely stops contradicting it.

For the list of failures I choose DisplayAlert over the status text. The status shares the page with the controls, and several names with reasons would crowd it, whereas the count fits there well. The dialog comes after FillList, so the refreshed list is already behind it, and it appears only when something failed. When many waypoints fail, the dialog grows long; I leave that alone, because trimming it would hide the very names the user needs. Its button reads "OK", which needs no translation.

Some limits remain. LastError is trusted on a false result just as it is on success today; if a server object is reused between waypoints, it could probably carry an older text, and that still has to be checked in the servers. I also do not split the merging of fetched waypoints in the add handler into separate attempts. Failures there are probably storage problems affecting all of them, and the exception message already covers them. The constructor keeps its signature, so LivePage creating the control with itself as argument is unaffected.

Tests should pin the refresh with a mix of results: a success, a false result with a LastError, a false result where only the callback reported an error, and an exception. The count should be 1, three failures should be named in stored order, and the last waypoint must have been asked. A failure with no reason at all should give just the name, without a trailing colon. For the add, a null result and a thrown exception must each end on a status that is not Busy, and a refresh without failures must open no dialog and still report Done.

@@ -4,7 +4,9 @@
  * add mode that shows the server picker and key entry. Adding fetches every waypoint the chosen
  * server returns for the key and merges them by Source into App.AllMyData.SharedLocations.
  * Updating walks all stored shared waypoints and refreshes each one through the server resolved
- * from its Source. Both handlers pass ShowMessage as the progress callback. They end with
+ * from its Source. A waypoint that fails does not stop the others; a closing dialog names it. Both
+ * handlers forward the server's progress to ShowMessage and remember the last error text in it.
+ * Unless the request fails as a whole, both call
  * FillList, which rebinds the list newest-first, enables or disables the update button and keeps
  * the toolbar info button in step with the selection.
  */
@@ -169,7 +171,8 @@
 
         /// <summary>
         /// Stops with an error message when there is no internet. Otherwise it queries the picked
-        /// server with the typed key. A null result ends the handler without a summary message.
+        /// server with the typed key. A null result ends the handler with the server's error text,
+        /// or with an added count of 0 when the server gives none.
         /// </summary>
         async private void btnAdd_Clicked(object sender, EventArgs e)
         {
@@ -184,9 +187,19 @@
                 ILiveLocation server = LiveLocation.GetServer(opickServer.SelectedItem, sKey);
                 int iAdded = 0;
                 ShowMessage(string.Format(LanraVia.Localization.AppResources.ShareConnecting, opickServer.SelectedItem), eReportStatus.Busy, 0);
-                List<Waypoint> sharedwps = await server.GetAllShared(sKey, ShowMessage);
+                string sReported = null;
+                List<Waypoint> sharedwps = await server.GetAllShared(sKey, (message, status, percent) =>
+                {
+                    if (status == eReportStatus.Error)
+                    {
+                        sReported = message;
+                    }
+                    return ShowMessage(message, status, percent);
+                });
                 if (sharedwps == null)
                 {                    
+                    string sNothingAdded = string.Format(LanraVia.Localization.AppResources.SharedAdded, 0);
+                    ShowMessage(FirstText(server.LastError, sReported, sNothingAdded), eReportStatus.Error);
                     return;
                 }
 
@@ -235,14 +248,17 @@
             }
             catch (Exception ex)
             {
-               HelperXF.ShowExceptionMessage(ex);
+                // Ends the busy status that was set before the request.
+                ShowMessage(ex.Message, eReportStatus.Error);
+                HelperXF.ShowExceptionMessage(ex);
             }
         }
 
         /// <summary>
         /// For each stored shared waypoint, resolves its server from Source and asks that server to
-        /// update it. Each success raises the count, saves the waypoint and redraws it on the map
-        /// only if it is visible.
+        /// update it. Each success saves the waypoint, redraws it on the map only if it is visible
+        /// and raises the count. A refusal or an exception is noted for that waypoint and the loop
+        /// goes on; all failures are shown together at the end.
         /// </summary>
         async private void btnUpdate_Clicked(object sender, EventArgs e)
         {
@@ -254,14 +270,29 @@
             try
             {
                 int iUpdated = 0;
+                List<string> failures = new List<string>();
                 List<Waypoint> existingwps = App.AllMyData.SharedLocations.SharedWaypoints().ToList();
                 foreach (Waypoint wp in existingwps)
                 {
                     ShowMessage(string.Format(LanraVia.Localization.AppResources.ShareUpdating,wp.Name), eReportStatus.Busy, 0);
-                    ILiveLocation server = LiveLocation.GetServer(wp.Source);
-                    WaypointEx wpex = new WaypointEx(wp, App.AllMyData.SharedLocations);
-                    if (await server.UpdateWaypoint(wpex, ShowMessage) == true)
-                    {
+                    string sReported = null;
+                    try
+                    {
+                        ILiveLocation server = LiveLocation.GetServer(wp.Source);
+                        WaypointEx wpex = new WaypointEx(wp, App.AllMyData.SharedLocations);
+                        bool bUpdated = await server.UpdateWaypoint(wpex, (message, status, percent) =>
+                        {
+                            if (status == eReportStatus.Error)
+                            {
+                                sReported = message;
+                            }
+                            return ShowMessage(message, status, percent);
+                        });
+                        if (bUpdated == false)
+                        {
+                            failures.Add(FailureLine(wp, FirstText(server.LastError, sReported)));
+                            continue;
+                        }
                         // A success that still leaves a LastError puts the error text in front of
                         // the waypoint's Info, and the waypoint is still counted and saved.
                         // Example: with 4 stored and 3 successes, one of them with an error, the
@@ -270,21 +301,49 @@
                         {
                             wpex.Mark.Info = server.LastError + "  " + wpex.Mark.Info;
                         }
-                        iUpdated++;
                         wpex.Save(true);
                         if (wp.Visible == true)
                         {
                             await BraroTec.Maps.MapPage.UpdateMark(wpex);
                         }
-                    }
-                }
-                ShowMessage(string.Format(LanraVia.Localization.AppResources.SharedUpdated, iUpdated), eReportStatus.Done);
+                        // Counted last, so a waypoint is either counted or listed as a failure.
+                        iUpdated++;
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(FailureLine(wp, ex.Message));
+                    }
+                }
+                ShowMessage(string.Format(LanraVia.Localization.AppResources.SharedUpdated, iUpdated),
+                            failures.Count == 0 ? eReportStatus.Done : eReportStatus.Error);
                 FillList(existingwps);
+                if (failures.Count > 0)
+                {
+                    await DisplayAlert(Title, string.Join(Environment.NewLine, failures), "OK");
+                }
             }
             catch (Exception ex)
             {
+                // Ends the busy status that was set before the request.
+                ShowMessage(ex.Message, eReportStatus.Error);
                 HelperXF.ShowExceptionMessage(ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the first text that is neither null nor empty, or null when there is none.
+        /// </summary>
+        private static string FirstText(params string[] texts)
+        {
+            return texts.FirstOrDefault(x => string.IsNullOrEmpty(x) == false);
+        }
+
+        /// <summary>
+        /// Names a waypoint that could not be updated and adds the reason when one is known.
+        /// </summary>
+        private static string FailureLine(Waypoint wp, string reason)
+        {
+            return string.IsNullOrEmpty(reason) ? wp.Name : wp.Name + ": " + reason;
         }
 
         /// <summary>
